The authentication export always starts DaysToExport days before today, and pressing the export command sends at once. Someone who needs to resend an older stretch, or only the last day, has to alter that setting for a single run and remember to put it back.

Let the user choose the first day each time an export is started, with the day given by the setting offered by default, and let them back out before anything is sent. A day in the future should be refused. After a failed export, offer the same first day again. The setting itself must not change.

The export command has one source for its start: it evaluates DateTime.Today.AddDays(-soldbctx.DaysToExport) inline and passes the result straight into SolFunctions.ExportAuthentications. Nothing stands between the click and the send. The user neither sees the day that is about to be used nor gets a chance to stop, and the only way to influence the day is to alter DaysToExport.

That makes one value serve two purposes. DaysToExport describes the usual reach of an export, while a resend after a gap is a one-off. If I have to raise the setting to 30 to cover a month and then forget to put it back, every later export goes a month back as well. Other code, such as a scheduled export, probably reads the same setting, so a temporary change may reach further than this button. I want the one-off choice to live only as long as the single run.

Take the example in the present comment. On the 10th with DaysToExport at 3, the call receives the 7th at 00:00, and no other day is possible without touching the setting. With the new lines the same click opens a small dialog showing the 7th. Confirming it sends exactly that value, so the ordinary case costs one more click and gives the same start. Picking the 1st instead passes the 1st at 00:00 while DaysToExport stays 3.

The simplest alternative is a yes/no question quoting the computed day. It would allow backing out but would not let anyone choose, so the setting would still have to be bent for a resend. Another is a bound start date on the view model with a picker placed permanently in the control. That needs markup changes elsewhere, and a date left standing in the form goes stale overnight, which invites sending from a forgotten day. A dialog that asks at the moment of export avoids both, and it can be built in code with the controls from System.Windows.Controls, which this code already imports.

I move the computation from the setting into a private property, ConfiguredExportStart, with the same expression. The command reads it once per run and hands that value to the dialog both as the fallback proposal and as the target of a button that returns to the configured day. Reading it once matters slightly: if midnight passes between two reads, the proposal and the button would disagree. With a single read they always match within one dialog.

Failure deserves its own handling. When ExportAuthentications reports no success, the message is shown and the run is over; under the new flow a user who had picked the 1st would have to find it again on the next attempt. So the view model keeps the start of the last failed export in a nullable field and proposes it next time. Success clears the field, after which the configured day is proposed again. Cancelling the dialog leaves the field alone, because nothing was sent and the failed stretch is still outstanding.

The remembered day takes precedence over the configured one even when the setting has changed in the meantime. I considered proposing the earlier of the two, but then a user who deliberately chose a later day than the configured one would lose that choice on retry. A plain fallback with the null-coalescing operator is easier to predict, and since the button carries the configured date in its caption, the difference is in view and one click away.

To follow that through with values: on the 10th, with the setting at 3, the user picks the 1st and the export fails. The next dialog shows the 1st, and the button offers the 7th. If the retry succeeds, the third dialog shows the 7th. Under the present lines all three runs would start on the 7th and the days from the 1st to the 6th would never be covered.

A date picker can yield no date at all, when its text is cleared, and a typed date can lie past the DisplayDateEnd I set, because that limit governs the calendar rather than forbidding a value. I therefore check when the export button is clicked: an empty selection or a day after today gives a warning and the dialog stays open. Checking on click is better than disabling the button, since a typed date is only taken over when the text box loses focus or Enter is pressed, and a disabled button could not receive that focus.

The check has one consequence for an odd setting. A negative DaysToExport, say -1, produces tomorrow, and today that goes to the export unquestioned. With the new lines tomorrow is proposed but refused until the user picks a valid day. I think that is right, since a start in the future cannot describe authentications that already exist. Zero still works and means today.

The value passed on should resemble the present one as closely as possible. DateTime.Today is midnight with local kind, whereas a date chosen in a picker may come back with an unspecified kind. Whatever serialises the start further down might treat the two differently, so the Start property takes the date part and marks it as local. The other arguments, the null and App.LoggedPersonId, stay as they are.

Text that is not a date at all is a limit I accept. The picker discards such input and falls back to the previous selection, so a click right after typing nonsense goes ahead with the previous day. Reporting that would mean tracking the picker's validation errors, which seems out of proportion for a field that starts filled in and has a calendar next to it.

Closing the window by its frame or by the cancel button must both mean no export. The cancel button has IsCancel set, which closes a modal window without a positive result, and the command treats anything but true as an abort through GetValueOrDefault(false). The success and failure messages, with their caption and icon, remain the same. The summary at the top of the code says the start is always DaysToExport days before today, which stops being true, so that sentence has to change too.

A test of the view model cannot easily get past a modal dialog, so the checks are mostly manual. They should pin down that confirming the untouched dialog sends the configured midnight, that a chosen earlier day arrives as midnight of local kind, that cancelling calls nothing, that tomorrow and an empty field are refused, that a failure brings the same day back while a success does not, and that DaysToExport is the same after every one of these.

@@ -4,8 +4,9 @@
  * its inherited dbctx and shares it with SolImportPeopleVM, and the control's password box writes
  * into that same context. The import command runs in order: check the connection, read persons,
  * stop if none came back, let the user map them to person groups in a modal dialog, import, then
- * offer a report. The export command sends authentications from a start date that is DaysToExport
- * days before today. SolModules asks ModuleInfoAttribute for the module types of this assembly,
+ * offer a report. The export command asks for the first day to send, proposing the day that is
+ * DaysToExport days before today or the first day of the last failed export, and then sends the
+ * authentications from it. SolModules asks ModuleInfoAttribute for the module types of this assembly,
  * and SolImportPeopleVM reads and caches sorted teams and person groups.
  */
 using Lantavex.Base;
@@ -85,6 +86,18 @@
 
         public SolImportPeopleVM ImportPeople { get; }
 
+        /// <summary>
+        /// The export start given by the settings: midnight today minus DaysToExport, e.g. on the
+        /// 10th with DaysToExport 3 it is the 7th at 00:00.
+        /// </summary>
+        private DateTime ConfiguredExportStart
+        {
+            get
+            {
+                return DateTime.Today.AddDays(-soldbctx.DaysToExport);
+            }
+        }
+
         RelayCommand<object> _importPersonsCommand;
         public RelayCommand<object> ImportPersonsCommand
         {
@@ -132,6 +145,12 @@
             }
         }
 
+        /// <summary>
+        /// First day of the last export if that export failed, otherwise null. It is proposed
+        /// again on the next attempt, so a chosen day need not be looked up twice.
+        /// </summary>
+        private DateTime? _failedExportStart;
+
         RelayCommand<object> _exportPresenceCommand;
 
         public RelayCommand<object> ExportPresenceCommand
@@ -140,20 +159,27 @@
             {
                 return _exportPresenceCommand ?? (_exportPresenceCommand = new RelayCommand<object>(_ =>
                 {
-                    // The start is midnight today minus DaysToExport, e.g. on the 10th with
-                    // DaysToExport 3 it is the 7th at 00:00. The logged-in person's id is passed
-                    // last.
+                    // The choice applies to this one export only, DaysToExport is never written.
+                    var configuredStart = ConfiguredExportStart;
+                    var dialog = new SolExportStartDialog(_failedExportStart ?? configuredStart, configuredStart);
+                    // A closed or cancelled dialog sends nothing and keeps the remembered start.
+                    if (!dialog.ShowDialog().GetValueOrDefault(false)) return;
+
+                    var start = dialog.Start;
+                    // The logged-in person's id is passed last.
                     var (success, message) = SolFunctions.ExportAuthentications(soldbctx,
-                        DateTime.Today.AddDays(-soldbctx.DaysToExport),
+                        start,
                         null, App.LoggedPersonId);
                     // The returned message is shown either way, and a failure also gets an error
                     // caption and icon.
                     if (success)
                     {
+                        _failedExportStart = null;
                         System.Windows.MessageBox.Show(message);
                     }
                     else
                     {
+                        _failedExportStart = start;
                         System.Windows.MessageBox.Show(message,"Chyba při exportu",MessageBoxButton.OK,MessageBoxImage.Hand);
                     }
                 }));
@@ -173,6 +199,76 @@
     }
     #endregion
 
+    #region Export start dialog
+
+    /// <summary>
+    /// Modal dialog asking for the first day of an authentication export. ShowDialog returns true
+    /// only when the user confirmed a day that is not in the future.
+    /// </summary>
+    class SolExportStartDialog : Window
+    {
+        private readonly DatePicker startPicker;
+
+        public SolExportStartDialog(DateTime proposedStart, DateTime configuredStart)
+        {
+            Title = "Export autentizací";
+            SizeToContent = SizeToContent.WidthAndHeight;
+            ResizeMode = ResizeMode.NoResize;
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            startPicker = new DatePicker()
+            {
+                SelectedDate = proposedStart,
+                DisplayDateEnd = DateTime.Today,
+                Margin = new Thickness(0, 5, 0, 10)
+            };
+
+            var configuredButton = new Button() { Content = $"Podle nastavení ({configuredStart:d})", Padding = new Thickness(8, 2, 8, 2) };
+            configuredButton.Click += (s, e) => startPicker.SelectedDate = configuredStart;
+
+            var exportButton = new Button() { Content = "Exportovat", IsDefault = true, Margin = new Thickness(5, 0, 0, 0), Padding = new Thickness(8, 2, 8, 2) };
+            exportButton.Click += ExportButton_Click;
+
+            // IsCancel closes the modal window without a positive result.
+            var cancelButton = new Button() { Content = "Zrušit", IsCancel = true, Margin = new Thickness(5, 0, 0, 0), Padding = new Thickness(8, 2, 8, 2) };
+
+            var buttons = new StackPanel() { Orientation = Orientation.Horizontal };
+            buttons.Children.Add(configuredButton);
+            buttons.Children.Add(exportButton);
+            buttons.Children.Add(cancelButton);
+
+            var panel = new StackPanel() { Margin = new Thickness(10) };
+            panel.Children.Add(new TextBlock() { Text = "Odeslat autentizace od dne:" });
+            panel.Children.Add(startPicker);
+            panel.Children.Add(buttons);
+            Content = panel;
+        }
+
+        /// <summary>
+        /// Local midnight of the chosen day. Valid only after the dialog was confirmed.
+        /// </summary>
+        public DateTime Start
+        {
+            get
+            {
+                // A picked date may have an unspecified kind, unlike DateTime.Today.
+                return DateTime.SpecifyKind(startPicker.SelectedDate.Value.Date, DateTimeKind.Local);
+            }
+        }
+
+        private void ExportButton_Click(object sender, RoutedEventArgs e)
+        {
+            // DisplayDateEnd limits only the calendar, a typed date can still be later.
+            if (!startPicker.SelectedDate.HasValue || startPicker.SelectedDate.Value.Date > DateTime.Today)
+            {
+                System.Windows.MessageBox.Show("Vyberte den, který není v budoucnosti.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            DialogResult = true;
+        }
+    }
+    #endregion
+
     #region SOL downalods
 
     #region Download people
